Generating plots from islets saves the islets missing from the destination year before the plots are worked out. If a later preparation step then fails, for example while a city is being found or a map shape read, the year keeps new islets with no plots.

A generation that cannot be prepared should leave the destination year untouched. Successful runs must give the same islets, plots and shapes as today. When both preparation and islet saving would fail, the preparation problem may now be the one reported. Failures while the final data is being saved are out of scope.

GenerateParcelsFromIslets has a write in the middle of its reads. AddUnexistingIslets does two jobs: it works out which islets exist only on the source year, and it ends by calling AddIslets, which stores them. Only after that does the method build the plots with InitializePlotsFromIslets and fetch their shapes with GetMapObjectsToCopy. Each of those steps can return early, and the comment above the call already admits that a later failure returns with the islets added.

Take two islets that exist only on the source year, and a GetMapObjectsToCopy call that puts a violation in br. Under the present lines both islets are stored, the method returns the violation, and the destination year holds two islets without a plot. With the order I want, the same violation is returned and neither islet is stored.

The early return is not the only way out. In InitializePlotDescription, the branch that finds a city from the map loads the islet's shape and calls First() on the result. If no shape comes back, that throws. Today the throw happens after the islets are stored. I do not want to change the exception, only to make sure nothing has been written when it happens.

There is a smaller case inside AddUnexistingIslets itself. When copied islets have shapes, it looks up the islet system sheet and merges the outcome into br, but then calls AddIslets whatever that outcome is. A violation from the lookup therefore still ends in a write, and the caller only stops afterwards. Once preparing and saving are separate, the caller's existing check sits between them and closes this case with no extra condition.

The obvious alternative is to keep the order and delete the added islets when something fails. I reject it because the clean-up is itself a write that can fail, it would have to be repeated at every early return, and it would not cover the exception from First() without a catch. Wrapping everything in a transaction is the other candidate, but nothing in these lines opens one, and I would be guessing how the data services behave inside it. Doing the fallible work first needs neither.

Moving the call down is not enough, because the plot steps quietly rely on the islets being stored. A copied islet gets a fresh MapObjectId, and the present code uses that fresh id to load the shape for the city and as the value in mapObjectIdAssociations. The id exists in the database only because AddIslets has just run. If I only reorder, the city load finds nothing and First() throws for a perfectly good islet.

So I need to remember where each copied shape really lives. Say a source islet has shape A, its copy receives id B, and the new plot receives id C. Today the association is C to B, and the city is found by loading B. In the new version the association is C to A, and the city is found by loading A. B holds the same shape as A, since it is A loaded and given another id, so the plot ends up with the same geometry. For an islet already on the destination year with shape D, there is no recorded source and D is used as before.

I put this in a small private class, IsletCarryOver, which holds the islets to save, their shapes, the islet sheet id and the link from new shape id to source shape id. The method GetStoredMapObjectId gives the recorded source when there is one and otherwise hands back the id it was given. That includes an empty id, so an islet without a shape still skips the map part and, when it has no city of its own, gets its city from the farm. The alternative was several out parameters alongside the existing one, which would make the call harder to read than the thing it replaces.

I could instead pass the already loaded shapes down to the city lookup and avoid reading them again. That would help the city but not GetMapObjectsToCopy, which takes ids, so two mechanisms would be needed for one question. Asking for the stored id once per islet and using it in both places is simpler. The number of loads in the city branch stays what it is today: one per islet that needs it.

The save goes right before UpdatePlotCodes. I considered putting it after the codes, which would shorten the risky stretch further. But plots refer to their islet by id, and the code rules probably read that islet to number the plots, so the islets should be in place when they run. What remains after the first write is setting the codes, adding the plots and saving the settings. A failure there can still leave islets behind, and I accept that as the limit of this work.

Some things must not move. The islets are still handed to AddIslets with the same collection, shapes and sheet id, including the empty id when no copied islet has a shape. The call is still made when there is nothing to copy, because it is made today and I have no reason to assume it is idle. The sheet id also still goes by reference to GetMapObjectsToCopy, starting from the value found during preparation.

Two assumptions need checking. The first is that AddIslets does not fill in islet fields that the plots then read, such as the city or surfaces; the copies come from complete source islets, so probably nothing is missing, but the plots are now built before that call. The second is that GetMapObjectsToCopy only uses the associated ids to load shapes from the islet sheet, in which case a source id serves as well as a copied one. The preparation already loads those same source ids from that sheet, which makes me fairly confident.

For callers, the signature and the returned result stay as they are. The mobility generation calls this with a one-farm list and takes the returned BusinessResult, and that keeps working. One difference can be noticed: if both the plot preparation and the islet save would fail, the preparation violation now comes back, because the save is never reached. That is the point of the new order, so the task says it openly.

A test should pin the failure first: islets only on the source year, a preparation step that yields a violation, and then an assertion that the destination year has no new islet. A second one should use a copied islet with a shape and no city, and check that the city is found and that the plot's shape equals the source shape under its own id. A third should mix an islet already on the destination year with a copied one, so both answers of GetStoredMapObjectId are exercised. A last one with no shapes at all confirms the empty sheet id still gets through.

@@ -81,13 +81,13 @@
                 return br;
             }
 
-            //Add islets which exist only on source harvest year to destination harvest year
-            Guid sheetIsletId;
-            // Islets are inserted into the database here, before any plot exists; a later failure
-            // returns with those islets already added.
-            BusinessResult<IsletCollection> addIsletsBr = AddUnexistingIslets(harvestYearDestinationId, isletsSource, isletsDestination, out sheetIsletId);
-            IsletCollection newIslets = addIsletsBr.Value;
-            br.Merge(addIsletsBr);
+            //Prepare islets which exist only on source harvest year for destination harvest year
+            // Nothing is written to the database here: the plots and their map objects are prepared
+            // first, so a failure before SaveCarriedOverIslets leaves the destination year untouched.
+            BusinessResult<IsletCarryOver> carryOverBr = PrepareUnexistingIslets(harvestYearDestinationId, isletsSource, isletsDestination);
+            IsletCarryOver carryOver = carryOverBr.Value;
+            IsletCollection newIslets = carryOver.Islets;
+            br.Merge(carryOverBr);
             if (br.HasViolations())
             {
                 return br;
@@ -102,11 +102,14 @@
             List<Guid> mapObjectIdsToCopy = new List<Guid>();
             Dictionary<Guid, Guid> mapObjectIdAssociations = new Dictionary<Guid, Guid>();
             //Initialize plot from islet for each islet
-            BusinessResult<PlotCollection> initializePlotsBr = InitializePlotsFromIslets(isletsDestination, harvestYearDestinationId, mapObjectIdsToCopy, mapObjectIdAssociations, functionManager);
+            BusinessResult<PlotCollection> initializePlotsBr = InitializePlotsFromIslets(isletsDestination, harvestYearDestinationId, mapObjectIdsToCopy, mapObjectIdAssociations, carryOver, functionManager);
             PlotCollection newPlots = initializePlotsBr.Value;
             br.Merge(initializePlotsBr);
 
             //Get islets' map objects
+            // The associations only point to map objects already stored, so the new islets do not
+            // have to be saved before this call.
+            Guid sheetIsletId = carryOver.SheetIsletId;
             List<PVMapObject> mapObjects = GetMapObjectsToCopy(mapObjectIdAssociations, SheetBusinessKindKind.Islet, br, ref sheetIsletId);
             if (br.HasViolations())
             {
@@ -115,6 +118,15 @@
 
             //Get plot system sheet
             Guid sheetPlotId = SheetDalService.GetSystemSheetId(SheetBusinessKindKind.Plot, null, br);
+            if (br.HasViolations())
+            {
+                return br;
+            }
+
+            //Save new islets
+            // First write to the database: the plots refer to these islets, so they are saved before
+            // the plot codes are set and the plots are added.
+            br.Merge(SaveCarriedOverIslets(carryOver));
             if (br.HasViolations())
             {
                 return br;
@@ -166,16 +178,16 @@
 
         #region Private Methods
         /// <summary>
-        /// Add islets which exist only on source harvest year to destination harvest year
+        /// Prepares the islets which exist only on source harvest year for the destination harvest year.
+        /// Nothing is saved here, SaveCarriedOverIslets has to be called with the result
         /// </summary>
         /// <param name="harvestYearDestinationId">Harvest Year Id</param>
         /// <param name="isletsSource">Islets From source harvest year</param>
         /// <param name="isletsDestination">Islets From Destination harvest year</param>
-        /// <param name="sheetIsletId">More important sheet id with islet business kind</param>
-        /// <returns></returns>
-        private static BusinessResult<IsletCollection> AddUnexistingIslets(Guid harvestYearDestinationId, IsletCollection isletsSource, IsletCollection isletsDestination, out Guid sheetIsletId)
-        {
-            BusinessResult<IsletCollection> br = new BusinessResult<IsletCollection>();
+        /// <returns>Business result with the islets to save and their map objects</returns>
+        private static BusinessResult<IsletCarryOver> PrepareUnexistingIslets(Guid harvestYearDestinationId, IsletCollection isletsSource, IsletCollection isletsDestination)
+        {
+            BusinessResult<IsletCarryOver> br = new BusinessResult<IsletCarryOver>();
 
             // Islets are matched between years by Code alone, so two islets sharing a code (or
             // both having a null code) count as the same field.
@@ -207,7 +219,8 @@
             List<Guid> existingIsletMapObjIds = new List<Guid>();
             Dictionary<Guid, Guid> isletMapObjectIdDictionary = new Dictionary<Guid, Guid>();
 
-            br.Value = new IsletCollection();
+            IsletCarryOver carryOver = new IsletCarryOver();
+            br.Value = carryOver;
 
             //Add source islets which doesn't exist in destination
             foreach (Islet isletSource in isletsSource)
@@ -232,34 +245,57 @@
                         existingIsletMapObjIds.Add(isletSource.MapObjectId);
                         newIslet.MapObjectId = Guid.NewGuid();
                         isletMapObjectIdDictionary.Add(initialMapObjectId, newIslet.MapObjectId);
+                        // Until the new islet is saved, its shape can only be read under the source id.
+                        carryOver.SourceMapObjectIds.Add(newIslet.MapObjectId, initialMapObjectId);
                     }
 
-                    //add new islet to collection to insert in database
-                    br.Value.Add(newIslet);
-                }
-            }
-
-            List<PVMapObject> existingMapObjectsToCopy = new List<PVMapObject>();
-            // Stays Guid.Empty when no copied islet has a map shape, or when the islet system
-            // sheet is not found; the caller then looks the sheet up again when it needs it.
-            sheetIsletId = Guid.Empty;
+                    //add new islet to the islets to insert later in database
+                    carryOver.Islets.Add(newIslet);
+                }
+            }
+
+            // Without any map shape to copy, the sheet id stays Guid.Empty; the caller then looks
+            // the sheet up again when it needs it.
             if (existingIsletMapObjIds.Any())
             {
-                BusinessResult businessResult = new BusinessResult();
-                sheetIsletId = SheetDalService.GetSystemSheetId(SheetBusinessKindKind.Islet, null, businessResult);
-                br.Merge(businessResult);
-                if (!sheetIsletId.IsNullOrEmpty())
-                {
-                    existingMapObjectsToCopy = MapObjectDalService.LoadMapObjects(existingIsletMapObjIds, sheetIsletId);
-                    // Loaded map objects still carry their source ids; each is renamed to the new
-                    // id chosen for its copied islet, so the shapes are stored as new map objects
-                    // linked to the new islets.
-                    existingMapObjectsToCopy.ForEach(mapObject => mapObject.Id = isletMapObjectIdDictionary[mapObject.Id]);
-                }
-            }
-
+                br.Merge(LoadCarriedOverMapObjects(carryOver, existingIsletMapObjIds, isletMapObjectIdDictionary));
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Loads the map objects of the source islets and gives them the ids of the new islets' map objects
+        /// </summary>
+        /// <param name="carryOver">Islets to carry over, receives the sheet id and the map objects</param>
+        /// <param name="sourceMapObjectIds">Map object ids of the source islets</param>
+        /// <param name="isletMapObjectIdDictionary">Association between source map object id and new map object id</param>
+        /// <returns>Business result</returns>
+        private static BusinessResult LoadCarriedOverMapObjects(IsletCarryOver carryOver, List<Guid> sourceMapObjectIds, Dictionary<Guid, Guid> isletMapObjectIdDictionary)
+        {
+            BusinessResult br = new BusinessResult();
+            carryOver.SheetIsletId = SheetDalService.GetSystemSheetId(SheetBusinessKindKind.Islet, null, br);
+            // When the islet system sheet is not found, no map object is loaded.
+            if (!carryOver.SheetIsletId.IsNullOrEmpty())
+            {
+                carryOver.MapObjects = MapObjectDalService.LoadMapObjects(sourceMapObjectIds, carryOver.SheetIsletId);
+                // Loaded map objects still carry their source ids; each is renamed to the new
+                // id chosen for its copied islet, so the shapes are stored as new map objects
+                // linked to the new islets.
+                carryOver.MapObjects.ForEach(mapObject => mapObject.Id = isletMapObjectIdDictionary[mapObject.Id]);
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Saves the islets prepared for the destination harvest year with their map objects
+        /// </summary>
+        /// <param name="carryOver">Islets to carry over</param>
+        /// <returns>Business result</returns>
+        private static BusinessResult SaveCarriedOverIslets(IsletCarryOver carryOver)
+        {
+            BusinessResult br = new BusinessResult();
             IsletDalService isletService = new IsletDalService();
-            br.Merge(isletService.AddIslets(br.Value, existingMapObjectsToCopy, sheetIsletId));
+            br.Merge(isletService.AddIslets(carryOver.Islets, carryOver.MapObjects, carryOver.SheetIsletId));
             return br;
         }
 
@@ -301,9 +337,10 @@
         /// <param name="harvestYearDestinationId">Destination harvest year</param>
         /// <param name="mapObjectIdsToCopy">Map object ids to copy</param>
         /// <param name="mapObjectIdAssociations">Association between source map object id and new map object id</param>
+        /// <param name="carryOver">Islets of the destination harvest year which are not saved yet</param>
         /// <param name="functionManager">Function manager</param>
         /// <returns></returns>
-        private static BusinessResult<PlotCollection> InitializePlotsFromIslets(IsletCollection isletsDestination, Guid harvestYearDestinationId, List<Guid> mapObjectIdsToCopy, Dictionary<Guid, Guid> mapObjectIdAssociations, FunctionManager functionManager)
+        private static BusinessResult<PlotCollection> InitializePlotsFromIslets(IsletCollection isletsDestination, Guid harvestYearDestinationId, List<Guid> mapObjectIdsToCopy, Dictionary<Guid, Guid> mapObjectIdAssociations, IsletCarryOver carryOver, FunctionManager functionManager)
         {
             BusinessResult<PlotCollection> br = new BusinessResult<PlotCollection>();
 
@@ -348,18 +385,20 @@
                 Plot newPlot = new Plot();
 
                 //Handle map object
-                if (!islet.MapObjectId.IsNullOrEmpty())
-                {
-                    mapObjectIdsToCopy.Add(islet.MapObjectId);
+                // A new islet is not saved yet, so its shape is read from the source islet.
+                Guid storedMapObjectId = carryOver.GetStoredMapObjectId(islet.MapObjectId);
+                if (!storedMapObjectId.IsNullOrEmpty())
+                {
+                    mapObjectIdsToCopy.Add(storedMapObjectId);
                     newPlot.MapObjectId = Guid.NewGuid();
-                    // The key is the new plot map object id and the value is the islet map object
-                    // id it is copied from, the reverse of the islet dictionary in
-                    // AddUnexistingIslets.
-                    mapObjectIdAssociations.Add(newPlot.MapObjectId, islet.MapObjectId);
+                    // The key is the new plot map object id and the value is the stored islet map
+                    // object id it is copied from, the reverse of the islet dictionary in
+                    // PrepareUnexistingIslets.
+                    mapObjectIdAssociations.Add(newPlot.MapObjectId, storedMapObjectId);
                 }
 
                 //Initialize basic informations
-                br.Merge(InitializePlotDescription(newPlot, islet, functionManager));
+                br.Merge(InitializePlotDescription(newPlot, islet, storedMapObjectId, functionManager));
                 if (br.HasViolations())
                 {
                     return br;
@@ -427,8 +466,9 @@
         /// </summary>
         /// <param name="newPlot">New plot</param>
         /// <param name="islet">Source Islet</param>
+        /// <param name="storedMapObjectId">Id under which the islet's map object can be read from the database</param>
         /// <param name="functionManager">Function manager</param>
-        private static BusinessResult InitializePlotDescription(Plot newPlot, Islet islet, FunctionManager functionManager)
+        private static BusinessResult InitializePlotDescription(Plot newPlot, Islet islet, Guid storedMapObjectId, FunctionManager functionManager)
         {
             BusinessResult br = new BusinessResult();
 
@@ -454,7 +494,7 @@
                 else
                 {
                     //Load map object for the given islet
-                    PVMapObject mapObject = PV.Core.Map.MapObjectDalService.LoadMapObjects(new List<Guid>() { islet.MapObjectId }, SheetDalService.GetSystemSheetId(SheetBusinessKindKind.Islet, null, br), br).First();
+                    PVMapObject mapObject = PV.Core.Map.MapObjectDalService.LoadMapObjects(new List<Guid>() { storedMapObjectId }, SheetDalService.GetSystemSheetId(SheetBusinessKindKind.Islet, null, br), br).First();
                     //Get city from map object
                     bool rightTypeCreation = FunctionManagerServerHelper.IsRightTypeCreation(functionManager, "31") || FunctionManagerServerHelper.IsRightTypeAddFromReferential(functionManager, "31");
                     cityId = new CityPVDalService().GetCityIdForPlot(mapObject, newPlot.PlotDescription.FarmId, rightTypeCreation, br);
@@ -548,5 +588,43 @@
             return br;
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Islets prepared for the destination harvest year but not saved yet
+        /// </summary>
+        private class IsletCarryOver
+        {
+            /// <summary>
+            /// Islets to save
+            /// </summary>
+            public IsletCollection Islets { get; } = new IsletCollection();
+
+            /// <summary>
+            /// Map objects to save with the islets
+            /// </summary>
+            public List<PVMapObject> MapObjects { get; set; } = new List<PVMapObject>();
+
+            /// <summary>
+            /// Association between new map object id and source map object id
+            /// </summary>
+            public Dictionary<Guid, Guid> SourceMapObjectIds { get; } = new Dictionary<Guid, Guid>();
+
+            /// <summary>
+            /// Islet system sheet id, Guid.Empty when there is no map object to copy
+            /// </summary>
+            public Guid SheetIsletId { get; set; } = Guid.Empty;
+
+            /// <summary>
+            /// Gets the id under which an islet's map object can be read from the database
+            /// </summary>
+            /// <param name="mapObjectId">Map object id of the islet</param>
+            /// <returns>Source map object id for an islet not saved yet, the given id otherwise</returns>
+            public Guid GetStoredMapObjectId(Guid mapObjectId)
+            {
+                return SourceMapObjectIds.TryGetValue(mapObjectId, out Guid sourceMapObjectId) ? sourceMapObjectId : mapObjectId;
+            }
+        }
+        #endregion
     }
 }
